ConvertMarkKun2QuestionSettingTable throws away the error message that the business layer produces while it converts a table. A caller gets only the table back and cannot tell the user what went wrong, or even that a problem was reported. Callers need a way to receive that message together with the converted table. Calls written against today's three-argument form must keep compiling and return the same table.

ConvertMarkKun2QuestionSettingTable declares a local errorMessage, sets it to an empty string and passes it by ref to the same-named method on ImporterBL.Importer. It then returns the table, and the local goes out of scope. The comment above it admits this: the call fills the message, but callers receive only the converted table. So the information exists at this boundary and is lost exactly here. A caller that shows the result of a conversion has nothing to show when the business layer has complained.

The three-argument signature has to stay, since other code probably depends on it, so I add a second form of the same method with a trailing out string errorMessage. The short form calls the long one and ignores the message, which keeps a single call into the business layer and a single place where the null fourth argument is supplied. Throwing an exception when the message is not empty would be another way to surface it, but it would change what present callers get. It would also assume that every message means failure, which this code does not establish; a message may accompany a table that is still usable.

I choose out over ref for the new parameter. The business layer takes ref, so mirroring it is tempting, but then a caller could pass in leftover text, and whether that text is replaced or added to would depend on the inner method. With out, the method itself sets the empty string before the call, so the inner method sees the same starting value as today. If the inner method assigns null, the caller receives null; I pass on whatever it leaves there without altering it.

Take a conversion where the business layer writes "row 3 is invalid" into the message and returns a table. Under the present lines the caller gets the table and the text disappears. Under the new lines the three-argument call still gives just the table, while the four-argument call gives the same table and errorMessage holds "row 3 is invalid". If the business layer writes nothing, the four-argument call yields an empty string. An exception from the inner call propagates from both forms, because neither catches anything.

The comments need to follow. The header describes one conversion method, so it should mention the two overloads and how they relate, and the short form should say that it does not report the message and point to the other one. A test should pin three things: both forms return equivalent tables for the same input, an input that makes the business layer report a problem yields its text through the new parameter, and a clean input yields no text. Which input triggers a message still has to be checked in the business layer.

@@ -3,7 +3,8 @@
  * ImporterBL.Importer and returns that result, and no state is kept between calls. Three methods
  * build alert strings for a row range of a named table: the name list, question setting and
  * questionnaire cases. One builds a title alert from a title table and an error-check data set,
- * and one converts a data table into question-setting form.
+ * and one, in two overloads, converts a data table into question-setting form. The shorter
+ * overload goes through the longer one, which also hands back the conversion's error message.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,11 +50,29 @@
         /// <param name="sheetType">シートの種類</param>
         /// <param name="dataDt">データが入っている表</param>
         /// <returns>変換後の表</returns>
+        /// <remarks>
+        /// 変換時のエラーメッセージは返さない。必要な場合は errorMessage を受け取るオーバーロードを使う
+        /// </remarks>
         public static DataTable ConvertMarkKun2QuestionSettingTable(Definition.SheetInfoEntity sheetInfoEntity, string sheetType, DataTable dataDt)
         {
-            // The business-layer call fills this by reference, but it is not returned, so callers
-            // receive only the converted table.
-            string errorMessage = "";
+            // Callers of this overload receive only the converted table.
+            string errorMessage;
+            return ConvertMarkKun2QuestionSettingTable(sheetInfoEntity, sheetType, dataDt, out errorMessage);
+        }
+
+        /// <summary>
+        /// データ表を質問設定の形に変換し、変換時のエラーメッセージも受け取る
+        /// </summary>
+        /// <param name="sheetInfoEntity">シート情報エンティティ</param>
+        /// <param name="sheetType">シートの種類</param>
+        /// <param name="dataDt">データが入っている表</param>
+        /// <param name="errorMessage">変換時のエラーメッセージ(何も報告されなければ空文字列)</param>
+        /// <returns>変換後の表</returns>
+        public static DataTable ConvertMarkKun2QuestionSettingTable(Definition.SheetInfoEntity sheetInfoEntity, string sheetType, DataTable dataDt, out string errorMessage)
+        {
+            // The business-layer call takes the message by reference, so it starts out empty and
+            // whatever the call leaves in it goes back to the caller.
+            errorMessage = "";
             // The fourth argument is always passed as null here.
             return ImporterBL.Importer.ConvertMarkKun2QuestionSettingTable(sheetInfoEntity, sheetType, dataDt, null, ref errorMessage);
         }
